The extension methods that read and change page elements each spell out their own script for finding an element by id, and the three setters also repeat the same wrapper around a single operation. The getters add a placeholder null that is overwritten at once. Anyone changing how an element is looked up has to find every copy and match its quoting by hand, which is easy to get wrong. Please give the lookup and the setter wrapper one home each and simplify the getters. Public signatures, results and the scripts sent to the page should stay exactly as they are.

I start from the element methods, because they all do one thing: assemble a line of JavaScript from string pieces and hand it to the control. The fragment that opens getElementById, escapes the id through ToJavascriptString and closes the quote and bracket appears in SetInnerHTML, SetInnerText, SetAttribute, GetElementById and GetAttribute, and twice more in AddEventListener. That makes seven hand-assembled copies of one expression.

The awkward part is where each copy is cut. In the setters the closing quote and bracket of the lookup sit at the start of the next string piece, glued to the operation, as in the piece that begins with a quote, a bracket, a semicolon and then element.innerHTML. In GetAttribute the same closing characters are glued to .value, and in AddEventListener to .addEventListener. To read any of these I have to balance quotes across C# literals, and a slip in one of them would still compile and only fail once the script runs in the page.

The setters share a second shape as well. Each opens an immediately invoked function, assigns the lookup to element, performs exactly one operation on it and closes the function. Only the text after the "element." prefix differs: an assignment to innerHTML, an assignment to innerText, or a setAttribute call. The comment explaining why the function wrapper is there stands only in SetInnerHTML, although the reason applies equally to the other two.

So I want two private helpers. ElementLookup takes a raw id and returns the complete lookup expression, balanced on its own. ExecuteOnElement takes the control, the id and the operation text, and builds the wrapper around them. Each setter then states just its operation, and the wrapper comment moves to the one place where the wrapper is written. SetInnerHTML keeps a short remark about escaping, because that concern still belongs to the value it inserts.

I consider going further and having the getters share a helper that wraps any expression in a returning function. GetElementById and GetAttribute do not space their wrappers identically, though, so a shared version would alter the script text of one of them for very little gain. I also consider having AddEventListener call GetElementById for its check, but today it evaluates the bare expression without a function around it, and I prefer to keep that. Using ElementLookup directly lets every script come out character for character as before, which is a much easier property to review than equivalence.

Escaping needs a clear owner, since splitting these strings could lead to a value being escaped twice or not at all. ElementLookup escapes the id, so every caller passes it raw, and ExecuteOnElement simply forwards it. The operation text is already script, so ExecuteOnElement must not escape it; the setter escapes its own value while building that text. I put this rule in the summary of ExecuteOnElement, where the next person adding a setter will look.

Working through an example, SetInnerText with id status and text Ready currently produces (function(){element = document.getElementById('status'); element.innerText = 'Ready';})(); as its script. With the helpers, ElementLookup gives document.getElementById('status'), the operation is innerText = 'Ready', and the joined result is that same string. For AddEventListener with id save and method name onSave(), both versions first evaluate document.getElementById('save') and then, if the result is not JSValue.Null, run document.getElementById('save').addEventListener('click', function(){onSave();});.

The getters can lose their local variable altogether. In GetElementById, GetAttribute and GetPageTitle, returnElement is set to JSValue.Null, immediately overwritten by the call's result and returned, so the initial value never reaches a caller. Returning the call directly gives the same value, and an exception thrown by the call propagates just as it does now. AddEventListener keeps its returnElement, because there the value is actually compared.

Some behaviour looks improvable, but I leave it alone. The setters assign to element without declaring it, and a page script could conceivably depend on that, so ExecuteOnElement keeps the assignment as it is. None of the setters checks whether the lookup found anything, and GetAttribute reads .value straight from the result; a missing element therefore leads to the same script and the same outcome as today. The public method names, parameters and return types do not move, so callers elsewhere in the program have nothing to adapt.

Tests should pin down the exact script for each of the element methods, ideally with an id and a value that both contain a single quote, since that would expose an escape applied twice or dropped. If the control cannot easily be substituted in a test, which is probably the case, a small loaded page serves instead: set the inner HTML, text and an attribute, read back a value and the title, and confirm that a click handler fires for an existing id while a missing id attaches nothing.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Builds the script expression that finds an element; the id is passed raw and escaped here.
+        /// </summary>
+        private static string ElementLookup(string elementId)
+        {
+            return "document.getElementById('" + ToJavascriptString(elementId) + "')";
+        }
+
+        /// <summary>
+        /// Runs one operation on an element. The operation is the script text that follows
+        /// "element.", and any value inside it must already be escaped.
+        /// </summary>
+        private static void ExecuteOnElement(WebControl awesomiumWebControl, string elementId, string operation)
+        {
+            // Wrapping the lookup and the operation in an immediately invoked function keeps them
+            // as one statement.
+            awesomiumWebControl.ExecuteJavascript("(function(){element = " + ElementLookup(elementId) +
+                                                  "; element." + operation + ";})();");
+        }
+
+        /// <summary>
         /// The result depends only on errorCode, with both ends of the range included: -100 and
         /// -199 give true, while -99 and -200 give false.
         /// </summary>
@@ -138,36 +158,26 @@
 
         public static void SetInnerHTML(this WebControl awesomiumWebControl, string elementId, string innerHTML)
         {
-            // Wrapping the assignment in an immediately invoked function keeps it as one
-            // statement, and the escaping keeps quotes in the HTML from closing the literal.
-            awesomiumWebControl.ExecuteJavascript("(function(){element = document.getElementById('" + ToJavascriptString(elementId) +
-                                                  "'); element.innerHTML = '" + ToJavascriptString(innerHTML) + "';})();");
+            // The escaping keeps quotes in the HTML from closing the literal.
+            ExecuteOnElement(awesomiumWebControl, elementId, "innerHTML = '" + ToJavascriptString(innerHTML) + "'");
         }
 
         public static void SetInnerText(this WebControl awesomiumWebControl, string elementId, string innerText)
         {
-            awesomiumWebControl.ExecuteJavascript("(function(){element = document.getElementById('" + ToJavascriptString(elementId) +
-                                                  "'); element.innerText = '" + ToJavascriptString(innerText) + "';})();");
+            ExecuteOnElement(awesomiumWebControl, elementId, "innerText = '" + ToJavascriptString(innerText) + "'");
         }
 
         public static void SetAttribute(this WebControl awesomiumWebControl, string elementId, string className,
             string classValue)
         {
-            awesomiumWebControl.ExecuteJavascript("(function(){element = document.getElementById('" + ToJavascriptString(elementId) +
-                                                  "'); element.setAttribute('" + ToJavascriptString(className) + "','" + ToJavascriptString(classValue) +
-                                                  "');})();");
+            ExecuteOnElement(awesomiumWebControl, elementId,
+                "setAttribute('" + ToJavascriptString(className) + "','" + ToJavascriptString(classValue) + "')");
         }
 
         public static JSValue GetElementById(this WebControl awesomiumWebControl, string elementId)
         {
-            JSValue returnElement = JSValue.Null;
-
-            returnElement =
-                awesomiumWebControl.ExecuteJavascriptWithResult("(function() { return document.getElementById('" +
-                                                                ToJavascriptString(elementId) + "');})();");
-
-
-            return returnElement;
+            return awesomiumWebControl.ExecuteJavascriptWithResult("(function() { return " +
+                                                                   ElementLookup(elementId) + ";})();");
         }
 
         /// <summary>
@@ -176,22 +186,13 @@
         /// </summary>
         public static JSValue GetAttribute(this WebControl awesomiumWebControl, string elementId)
         {
-            JSValue returnElement = JSValue.Null;
-
-            returnElement =
-                awesomiumWebControl.ExecuteJavascriptWithResult("(function(){ return document.getElementById('" +
-                                                                ToJavascriptString(elementId) + "').value; })();");
-
-            return returnElement;
+            return awesomiumWebControl.ExecuteJavascriptWithResult("(function(){ return " +
+                                                                   ElementLookup(elementId) + ".value; })();");
         }
 
         public static JSValue GetPageTitle(this WebControl awesomiumWebControl)
         {
-            JSValue returnElement = JSValue.Null;
-
-            returnElement = awesomiumWebControl.ExecuteJavascriptWithResult("(function() { return document.title;})();");
-
-            return returnElement;
+            return awesomiumWebControl.ExecuteJavascriptWithResult("(function() { return document.title;})();");
         }
 
         public static void AddEventListener(this WebControl awesomiumWebControl, string elementId, string methodName)
@@ -199,13 +200,12 @@
             // The click handler is attached only if the element lookup returned something other
             // than null; methodName is inserted as-is as the handler's body, so it must be a
             // complete JavaScript expression such as a call.
-            JSValue returnElement =
-                awesomiumWebControl.ExecuteJavascriptWithResult("document.getElementById('" + ToJavascriptString(elementId) + "')");
+            string lookup = ElementLookup(elementId);
+            JSValue returnElement = awesomiumWebControl.ExecuteJavascriptWithResult(lookup);
 
             if (returnElement != JSValue.Null)
             {
-                awesomiumWebControl.ExecuteJavascript("document.getElementById('" + ToJavascriptString(elementId) +
-                                                      "').addEventListener('click', function(){" + methodName +
+                awesomiumWebControl.ExecuteJavascript(lookup + ".addEventListener('click', function(){" + methodName +
                                                       ";});");
             }
         }
